The organisation settings view model is built from the settings collection, but its list of communication target audiences and its list of branding communication templates are the very same list objects the collection holds. Adding, removing or clearing entries on the view model therefore changes the source settings at once, even if the user never saves, while every plain value is independent. Changing either list on one side must leave the other side's list alone. Entries and their order must stay the same, and a missing list must stay missing. The template entries themselves may remain shared.

The constructor exists to turn a settings collection into something a screen can hold and alter. For most values it does that properly: it builds a fresh group object and copies numbers, bools, enums and strings, so assigning a new WebSiteUrl on the view model's group does nothing to the collection. The two list properties are the exception. They are assigned straight across, so the group object is new but the list inside it is not.

The comments in the constructor already admit this: they say the view model and the collection share the same list instances, and that adding to or removing from the list through the view model also changes the collection's list. That is an accurate description of behaviour nobody would want from a view model. The result is a half-detached object, where a text field waits for a save and a list does not.

A concrete case makes it plain. Suppose the collection holds three target audiences and a form built on the view model adds a fourth. Under the present assignment both CommunicationTargetAudiences references point at one list, so the view model reports four entries and the collection also reports four, before anything is saved. If the user then abandons the form, the fourth audience is still in the collection. With a separate list, the view model reports four and the collection keeps its three.

The templates behave the same way. With two templates in Data, calling Clear on the view model's list leaves zero in both places today. Afterwards it leaves zero on the view model and two in the collection. The leak also runs in the opposite direction: if something alters the collection's list while a view model is alive, the view model shifts under whoever is displaying it. Separate lists close both directions at once.

The smallest sound remedy is to give each view model its own list at construction, filled with the same entries in the same order. The List constructor that takes a collection does exactly that, and System.Collections.Generic is clearly in use already since both properties are typed as List. The property types stay as they are, so code that reads, enumerates or adds to these lists still compiles and sees the same contents at the start.

Null needs care. Today a null list in the collection simply becomes a null list in the view model, with no exception. Passing null to the List constructor throws ArgumentNullException, so a bare replacement would make construction fail for an organisation that has never filled in its audiences. Turning null into an empty list would avoid the exception, but it would change what callers get and erase the difference between never set and deliberately emptied. I keep null as null.

That null rule is why I want one small private helper, CopyList, instead of two inline expressions. Inline, each assignment would have to spell out the long path through organisationSettingsCollection twice, once for the check and once for the copy, and the two could drift apart. A generic helper states the rule once, and the element type is inferred from the argument. It stays private and static because it needs nothing from the instance and no caller has a reason to use it.

I considered ToList from LINQ. It would need another import and it also throws on null, so it gains nothing over the List constructor. I also considered exposing the lists as read-only, which would stop the leak by forbidding changes. That alters the public property types and would break any form that edits the lists in place, which is probably how these screens work. The fault is in the sharing, not in the ability to edit.

Copying inside the property setters is another possibility, and I reject it. A caller who assigns a list and keeps hold of it would find that later additions no longer reach the group, which is a surprise in ordinary property bags. The same goes for replacing a whole group through the view model's public setters: the caller hands over an object and should get that object back. Only the constructor detaches, and I want the comment on those setters to say so.

The copy is deliberately shallow. CommunicationTargetAudience is probably an enum, in which case its entries are plain values and nothing remains shared. BrandingCommunicationTemplateSettingsModel is probably a class, so each template object would still be the same instance on both sides, and changing a property on one template would still show through. A deep copy would mean listing that model's members here, and it would silently lose any member introduced later. I leave that boundary where it is and document it, so nobody assumes more isolation than there is.

One consequence needs checking before this goes in. If some save path relies on the shared list, meaning it changes the view model's list and then persists the collection without writing the list back, that path works by accident today and would stop saving list changes. I know of no code that does so, but it still has to be checked where the settings are saved. If such a path turns up, it should assign the list explicitly, as it must already do for the strings and enums.

The comments have to move with the code. The opening remark about the constructor, its summary, and the notes beside the two assignments should all describe separate lists with shared entries, since leaving the old wording would tell the next reader the opposite of the truth. I also want the opening remark to warn that a list property introduced later has to go through the same copy. That is the easiest way for this fault to return, because a plain assignment compiles and looks like every line around it.

The cost is negligible. One allocation per list per view model, proportional to the number of audiences or templates, is small next to the group objects the constructor creates anyway. The order in which the groups are read does not change, and a null collection or a null group fails just as it does now, because the helper only ever receives the list after the group has been dereferenced.

For tests, I would build a collection with three audiences and two templates, construct the view model, and assert that each list has equal contents in the same order but is not the same reference. Then add to and clear the view model's lists and assert that the collection still has three and two, and repeat it the other way round. A further case with both lists null should assert that construction succeeds and both properties are null, and one with empty lists that they come out empty and not null. A last check that a template entry is the same instance on both sides would pin the shallow boundary.

@@ -1,9 +1,12 @@
 /*
  * Turns an IOrganisationSettingsCollection into one view model. The constructor reads each
  * settings group from the collection and builds a new instance of the matching class, copying the
- * named properties one at a time. The six classes declared after the view model are plain property
- * bags with no logic. Only properties named in the initializers are carried over, so a property
- * added to a group class keeps its default until the constructor also copies it.
+ * named properties one at a time. A list property gets a new list holding the same entries, so
+ * adding to or removing from a list on one side leaves the other side's list alone. The six
+ * classes declared after the view model are plain property bags with no logic. Only properties
+ * named in the initializers are carried over, so a property added to a group class keeps its
+ * default until the constructor also copies it. A list property added later has to go through
+ * CopyList as well, because a plain assignment would share the list again.
  */
 using System.Collections.Generic;
 using DalleRio.Application.Localization;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// The constructor sets each property to a new object, but the public setters let callers
-        /// replace a whole group later, so none is guaranteed to stay non-null.
+        /// replace a whole group later, so none is guaranteed to stay non-null. A group assigned
+        /// through a setter is kept as it is, together with its lists. Only the constructor makes
+        /// copies.
         /// </summary>
         public OrganisationSettings OrganisationSettings { get; set; }
         public OrganisationIdentitySettings OrganisationIdentitySettings { get; set; }
@@ -35,8 +40,10 @@
         /// The argument and each group on it are dereferenced without checks, so a null collection,
         /// or a null group such as its DataWarehouseSettings, throws NullReferenceException before
         /// construction finishes. Numbers, bools, enums and strings are copied as values. The two
-        /// List properties copy only the reference, so the view model and the collection share the
-        /// same list instances.
+        /// List properties get new lists with the same entries in the same order, so changes made
+        /// to a list here stay out of the collection until a caller writes them back, and later
+        /// changes to the collection's lists do not show up here. The entries themselves are not
+        /// cloned.
         /// </summary>
         public OrganisationSettingsViewModel(IOrganisationSettingsCollection organisationSettingsCollection)
         {
@@ -89,13 +96,13 @@
                 ApiKey = organisationSettingsCollection.OrganisationMailChimpSettings.ApiKey
             };
 
-            // CommunicationTargetAudiences is assigned by reference. Adding to or removing from
-            // the list through this view model also changes the collection's list, and a null list
-            // stays null.
+            // CommunicationTargetAudiences gets its own list. Adding to or removing from it through
+            // this view model leaves the collection's list as it was, just like assigning one of
+            // the strings or enums next to it. A null list stays null.
             this.OrganisationOptimizedContentGenerationSettings = new OrganisationOptimizedContentGenerationSettings
             {
                 RestaurantInformation = organisationSettingsCollection.OrganisationOptimizedContentGenerationSettings.RestaurantInformation,
-                CommunicationTargetAudiences = organisationSettingsCollection.OrganisationOptimizedContentGenerationSettings.CommunicationTargetAudiences,
+                CommunicationTargetAudiences = CopyList(organisationSettingsCollection.OrganisationOptimizedContentGenerationSettings.CommunicationTargetAudiences),
                 WebSiteUrl = organisationSettingsCollection.OrganisationOptimizedContentGenerationSettings.WebSiteUrl,
                 SenderInfo = organisationSettingsCollection.OrganisationOptimizedContentGenerationSettings.SenderInfo,
                 ContentType = organisationSettingsCollection.OrganisationOptimizedContentGenerationSettings.ContentType,
@@ -107,11 +114,33 @@
                 CustomTone = organisationSettingsCollection.OrganisationOptimizedContentGenerationSettings.CustomTone,
             };
 
-            // Data is also a shared list reference rather than a new list.
+            // Data is a new list as well, but it holds the same template models as the
+            // collection's list. Adding or removing a template stays local to the view model,
+            // while a change inside one template model is still seen on both sides.
             this.BrandingCommunicationTemplateSettings = new BrandingCommunicationTemplateSettings
             {
-                Data = organisationSettingsCollection.BrandingCommunicationTemplateSettings.Data,
-            };
+                Data = CopyList(organisationSettingsCollection.BrandingCommunicationTemplateSettings.Data),
+            };
+        }
+
+        /// <summary>
+        /// Builds a separate list with the entries of the given one, so that the view model and
+        /// the settings collection never hold the same list instance. The copy is shallow: the
+        /// entries are carried over as they are.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="source">The list held by the settings collection, or null.</param>
+        /// <returns>A new list in the same order, or null when the source is null.</returns>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            // The List constructor throws on null. A list that was never set stays null here
+            // instead of turning into an empty one, so callers can still tell the two apart.
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
         }
     }
 
@@ -167,7 +196,13 @@
     public class OrganisationOptimizedContentGenerationSettings
     {
         public string RestaurantInformation { get; set; }
+
+        /// <summary>
+        /// Separate from the settings collection's list when the view model's constructor built
+        /// this group. Null when the source's list is null.
+        /// </summary>
         public List<CommunicationTargetAudience> CommunicationTargetAudiences { get; set; }
+
         public string WebSiteUrl { get; set; }
         public string SenderInfo { get; set; }
         public ContentType ContentType { get; set; }
@@ -180,7 +215,9 @@
     }
 
     /// <summary>
-    /// Wraps a single list of template models. The list is null whenever the source's list is null.
+    /// Wraps a single list of template models. When the view model's constructor builds it, the
+    /// list is separate from the source's list but refers to the same template models, and it is
+    /// null whenever the source's list is null.
     /// </summary>
     public class BrandingCommunicationTemplateSettings
     {
